ChannelLinkImmediateEffect documents limits for its fields: preset 1 to 8, group 1 to 4, main channel 0 to 15, link switch 0 or 1, and three filler bytes that must be 0. None of this can be checked. Any byte is stored as given, so a wrong preset or a forgotten group goes unnoticed. A caller should be able to ask a request which fields break their documented limits, with a readable message for each, and to refer to the limits by name. Storing values, the defaults and the tagged byte layout must stay as they are.

The class is a plain carrier for one channel-link request. Its header comment says that every property only reads and writes its backing field and that none of the documented ranges is enforced. The limits exist only as prose: the comment on presetNO gives 1 to 8 and says that the setter stores any value as given, and the GroupNo comment gives four groups from 1 to 4. The main channel comment gives 0 to 15, and the onoff comment gives 0 for removing a link and 1 for making it.

The need follows from that. A byte can hold 0 to 255, so most of what fits in PresetNO is meaningless according to its own documentation, and the object has no way of saying so. Elsewhere in the program a table maps this type to GetLinkChannel, which probably turns the request into the bytes of a frame. If that step copies the values as they are, a bad number travels on towards the device, and the mistake shows up far from the place that made it.

The mix of numbering makes the mistake easy. The main channel is zero-based, while the preset and the group start at 1, as the comment on mainchannel itself points out. Someone who fills all three from zero-based indices gets a correct main channel and a wrong preset and group. Both wrong values are ordinary bytes, so nothing looks odd at the point of assignment.

The obvious answer is to make the setters throw, and I decide against it. A new instance starts with 0 in every byte, and 0 is already outside the range for both PresetNO and GroupNo, so throwing setters would reject an explicit 0 while accepting the same 0 as a default. They would also turn an assignment that works today into an exception for any caller that fills the object in steps or from received data. I cannot rule such callers out from here, so the assignments keep their present behaviour.

Clamping a bad value to the nearest limit is worse. A PresetNO of 9 would silently become 8, which is a valid request for a different preset. For a request that takes effect immediately, changing the wrong preset is harder to notice than carrying an impossible number.

So I add a check that the caller asks for. GetRangeErrors looks at the current values and returns a list with one message per offending field, or an empty list when everything fits. I prefer a list to a plain true or false because several fields can be wrong at once, and the person correcting the request should see them all together. The messages are in Chinese, like the property documentation, and each gives the property name and the current value, with the limits where there is a range.

It is a method and not a property for a practical reason. The byte layout is described by ByteData tags on properties, so whatever serialises the class probably walks its properties. ChannelNo shows that an untagged property is already tolerated, but a method stays out of that walk altogether. The eight tags and their order are left alone.

The limits become public constants next to the fields they belong to: MinPresetNO and MaxPresetNO, MinGroupNo and MaxGroupNo, MinMainChannel and MaxMainChannel, and LinkOff and LinkOn. Without names, the numbers would be repeated inside the check and again in any screen that offers a choice of preset or group. LinkOff and LinkOn serve a second purpose, since a caller can assign them to OnOff and no longer has to remember which of 0 and 1 makes the link.

Two members are left out on purpose. ChannelType is documented only as the channel type, with no set of permitted values, and ChannelNo says no more than channel 1. Inventing a limit for either would produce false alarms, so I state in the comments that they are not checked. If the device protocol does restrict the channel type, that limit can be added once it is confirmed.

The filler bytes get their own small helper. Their comment says that Unused3 to Unused5 fill indices 6 to 8 and have a documented value of 0, so there is one correct value and not a range. Passing them through the range helper would give the same verdict but print the range as 0~0, which reads like a bug. The separate message says that the byte is reserved, should be 0, and what it holds now.

Take a request with PresetNO 9, GroupNo 0, MainChannel 16 and OnOff 1. Today all four values are stored and the object offers no sign of trouble. With the check, GetRangeErrors returns three entries in field order: "PresetNO的值9超出范围1~8", "GroupNo的值0超出范围1~4" and "MainChannel的值16超出范围0~15". OnOff passes because 1 equals LinkOn. The stored values themselves are untouched by the call.

A freshly created instance is the other case worth thinking through. Everything is 0, so the check returns two entries, one for PresetNO and one for GroupNo, while the main channel, the switch and the filler bytes pass. That is the right answer, because a request whose preset and group were never chosen is not ready to send. With PresetNO 8, GroupNo 4, MainChannel 15 and OnOff 0 the list is empty, since both ends of every range are included.

Tests should pin down the edges: 0, 1, 8 and 9 for the preset, 0, 1, 4 and 5 for the group, 15 and 16 for the main channel, and 1 and 2 for the switch. They should also cover a non-zero value in each filler byte, the two entries of a new instance, and any ChannelType passing. Assigning 9 to PresetNO and reading 9 back without an exception belongs there too. Nothing calls the check by itself, so the code that builds or sends requests still has to adopt it, and the header comment now says that the setters enforce nothing and where the check lives.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel-link request as eight single-byte properties, tagged with ByteData indices 1
  * to 8 in declaration order, plus an int ChannelNo that carries no ByteData tag. Each property
- * only reads and writes its backing field, so none of the documented ranges is enforced.
+ * only reads and writes its backing field, so the setters enforce none of the documented ranges;
+ * GetRangeErrors reports the fields whose current value lies outside them.
  */
+using System.Collections.Generic;
 using AppHelper.Attributes;
 
 namespace DevOperate.数据结构模型
@@ -13,8 +15,17 @@
     public class ChannelLinkImmediateEffect
     {
         /// <summary>
+        /// 预置NO最小值
+        /// </summary>
+        public const byte MinPresetNO = 1;
+        /// <summary>
+        /// 预置NO最大值
+        /// </summary>
+        public const byte MaxPresetNO = 8;
+
+        /// <summary>
         /// The doc gives 1 to 8, but a byte holds 0 to 255 and the setter stores any value as
-        /// given.
+        /// given. GetRangeErrors reports a value outside the range.
         /// </summary>
         private byte presetNO;
         /// <summary>
@@ -26,6 +37,15 @@
             get{return presetNO;}
             set{presetNO=value;}
         }
+
+        /// <summary>
+        /// Group号最小值
+        /// </summary>
+        public const byte MinGroupNo = 1;
+        /// <summary>
+        /// Group号最大值
+        /// </summary>
+        public const byte MaxGroupNo = 4;
 
         private byte groupno;
         /// <summary>
@@ -40,7 +60,7 @@
 
         private byte channeltype;
         /// <summary>
-        /// 通道类型
+        /// 通道类型（未规定取值范围，GetRangeErrors不检查）
         /// </summary>
         [ByteData(3)]
         public byte ChannelType
@@ -48,6 +68,15 @@
             get{return channeltype;}
             set{channeltype=value;}
         }
+
+        /// <summary>
+        /// 主通道号最小值
+        /// </summary>
+        public const byte MinMainChannel = 0;
+        /// <summary>
+        /// 主通道号最大值
+        /// </summary>
+        public const byte MaxMainChannel = 15;
 
         /// <summary>
         /// Main channel is documented as 0 to 15, so it is zero-based, unlike PresetNO and GroupNo,
@@ -65,6 +94,15 @@
         }
 
         /// <summary>
+        /// 解除关联
+        /// </summary>
+        public const byte LinkOff = 0;
+        /// <summary>
+        /// 关联
+        /// </summary>
+        public const byte LinkOn = 1;
+
+        /// <summary>
         /// Per its doc, 0 removes the link and 1 makes it; other byte values are stored unchanged.
         /// </summary>
         private byte onoff;
@@ -80,7 +118,7 @@
 
         /// <summary>
         /// Unused3 to Unused5 fill indices 6 to 8; a new instance leaves them at the byte default
-        /// of 0, which matches their documented value.
+        /// of 0, which matches their documented value. GetRangeErrors reports any other value.
         /// </summary>
         private byte unused3;
         /// <summary>
@@ -118,5 +156,38 @@
         /// 通道1
         /// </summary>
         public int ChannelNo {get;set;}
+
+        /// <summary>
+        /// 按规定的取值范围检查各字段，每个不符合的字段返回一条说明，全部符合时返回空列表。
+        /// ChannelType和ChannelNo未规定范围，不检查
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRangeError(errors, nameof(PresetNO), presetNO, MinPresetNO, MaxPresetNO);
+            AddRangeError(errors, nameof(GroupNo), groupno, MinGroupNo, MaxGroupNo);
+            AddRangeError(errors, nameof(MainChannel), mainchannel, MinMainChannel, MaxMainChannel);
+            AddRangeError(errors, nameof(OnOff), onoff, LinkOff, LinkOn);
+            AddReservedError(errors, nameof(Unused3), unused3);
+            AddReservedError(errors, nameof(Unused4), unused4);
+            AddReservedError(errors, nameof(Unused5), unused5);
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string name, byte value, byte min, byte max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0}的值{1}超出范围{2}~{3}", name, value, min, max));
+            }
+        }
+
+        private static void AddReservedError(List<string> errors, string name, byte value)
+        {
+            if (value != 0)
+            {
+                errors.Add(string.Format("{0}为保留字节，应置0，当前值为{1}", name, value));
+            }
+        }
     }
 }
